The compact capsule's hover state drifts away from the real pointer. When the notch closes while the pointer is already elsewhere, the capsule can stay at its enlarged hover size until the mouse next moves. Letting go of the left button over it starts the auto-open countdown but leaves it at resting size, and letting go outside can leave it enlarged.

The capsule should look hovered exactly when the pointer is over it, including right after a close. A notch that closes under the pointer should not reopen merely because the pointer then moves within the capsule.

The compact capsule has two sizes per variant, and `_hover` decides which one `Go` asks for. In the normal variant the hovered capsule is 10 wider and 2 taller with a corner radius of 12 instead of 11. In fullscreen it is 150 by 7 instead of 120 by 4, and in `Slim` it is 176 by 9 instead of 160 by 6. So a wrong `_hover` is a visible error, not just an internal one.

The value is only kept in step in the Compact case of `OnMouse`, which compares `inside` with `_hover` and calls `Go` when they differ. Once the notch has opened, that comparison no longer runs. When `Go` later receives Compact from another state, it reads `_hover` twice, for the hover timer and for the size, and at neither point asks where the pointer is. The value is whatever was true when the notch opened, and for an opening by hover that is always true.

Take a `CompactW` of 200 and a scale of 1. The pointer enters, `_hover` becomes true, and the notch expands. The pointer then leaves and comes to rest well below, and the leave timer collapses the notch. Under the present lines `Go` asks for 210 by 32 with radius 12, and the capsule sits there enlarged with nobody near it until the mouse moves again. With the new lines `_hover` is measured as false on the way in, and the request is 200 by 30 with radius 11.

The simplest cure would be to set `_hover` to false whenever Compact is entered from elsewhere. I decide against that. If the notch is closed while the pointer is still over the capsule, the next small movement would look like a fresh entry, and `OnMouse` would arm the auto-open timer. A notch just dismissed would spring open again. Measuring the pointer gives the honest answer in both directions: false when it has gone, true when it is still there.

The measured value must not start the timer either. If `Go` armed it on return, the notch would reopen under a motionless pointer. So the capsule takes its hover size and waits. The pointer has to leave and return, or the user has to click or release the left button over it. This is what already happens when `_hover` is left over as true from an opening by hover. It is new for a notch that opened without a hover and closes under the pointer, where the next movement currently counts as an entry. That is a noticeable difference, and I want it, because the result should not depend on how the notch was opened.

Measuring needs care, because `IsPointerInside` works with `_shapeSize`, the shape as currently drawn. At the moment of collapse that is still the large shape, so a pointer at height 100 in the middle would count as being over a capsule only 30 tall. The test therefore also has to check the shape the capsule is heading for. I put the three size variants into `CompactShapeFor`, so that `Go` and the pointer test use the same numbers and cannot drift apart. `Go` still passes the same sizes, curve, `immediate` and `holdBlob` to `Resize`.

The target sizes are unscaled, whereas the drawn shape probably already includes `StateScale`, since blob placement elsewhere divides the target by it. So `IsPointerOverCompact` multiplies width, height and radius by `StateScale(NotchState.Compact)` before calling `NotchGeometry.Contains`. It is worth checking once on a setup where that scale is not 1 that the hover zone matches the visible edge. The drawn shape is still required too, so hover cannot begin outside what is on screen.

The same weakness exists in `OnMouse` during the collapse animation. Suppose the drawn shape is still 150 tall and the pointer moves at height 100 in the centre. At present `inside` is true, `_hover` flips to true, and if the pointer then rests there, the capsule settles at its hover size with the pointer far below it. With both tests `inside` is false and nothing flips. Once the animation has settled, drawn and target shape should coincide, so ordinary hovering behaves as before. The margin of 6 for the other states remains.

The release of the left button is the second way the state drifts. `OnMouse` ignores hover changes while the button is held, and `OnLeftUp` makes up for that by setting `_hover` to true and starting the timer. But it never calls `Go`, so the capsule stays small. Worse, the next movement finds `inside` equal to `_hover` and does not correct the size either. In fullscreen the wait is 1500 ms, so for that time the strip stays at 120 by 4 although it counts as hovered. Afterwards it opens to 560 by 184 at once.

The opposite release is missed altogether. If the pointer enters without a button, presses, drags out and lets go outside without moving further, `OnLeftUp` does nothing for the compact state and `_hover` stays true. The release now compares with the pointer in both directions. The existing restrictions for game fullscreen and `Slim` still apply to entering hover on release, but not to dropping a hover that no longer holds, because shrinking back is harmless in any variant.

The hover timer callback is the third spot. It refreshes the pointer position and declines to open when the pointer is gone, yet it leaves `_hover` set even though it has just learned that it is wrong. It now drops the hover in that case. While the left button is down it still does nothing, because the release handles that situation.

These three callers need the same sequence: store the value, reshape if it changed, and arm the timer when entering. `SetCompactHover` holds it once, including the 1500 and 150 ms intervals and the rule that `Slim` never opens on hover. The order matters: `_hover` must be set before `Go`, because `Go` stops the hover timer when `_hover` is false, and the start has to come after. A release with an unchanged hover does not reshape anything but still restarts the countdown, as today.

Inside `Go` the measurement has to sit before the line that may stop the hover timer and before the size is chosen. It only runs when the previous state was not Compact. A call from Compact to Compact is how a hover change is applied, and measuring there again could overwrite the value just set. I also skip it while `_shapeDiagnostics` is set, so that the real pointer does not influence a shape check. Any path that sets `_hover` itself before collapsing from another state has its value replaced by the measured one, which is the point.

Tests should pin down the state and the requested size together. Collapsing with the pointer outside must give the resting size and no running timer. Collapsing with it over the capsule must give the hover size, and a further movement inside must not open the notch, while leaving and returning must. A movement at height 100 during the collapse must not set hover. A release over the resting capsule must enlarge it and arm the timer, and a release outside must shrink it. Each case deserves a run in the normal and fullscreen variants, and the collapse cases in `Slim` as well.

@@ -55,6 +55,14 @@
                 _hideMochiInActivity = false;
                 DeviceArtHost.Visibility = Visibility.Collapsed;
             }
+            // _hover is only tracked in Compact, so on the way back from another state it still
+            // holds the value from when the notch opened and is measured afresh. The hover timer is
+            // not armed here: a notch closed under the pointer must not reopen by itself.
+            if (s == NotchState.Compact && oldState != NotchState.Compact && !_shapeDiagnostics)
+            {
+                _mouse.RefreshPosition();
+                _hover = IsPointerOverCompact(false);
+            }
             // The hover timer survives only a Compact-to-Compact call while hovered, because
             // OnMouse reissues Go(Compact) on hover entry and must not cancel the pending
             // auto-open.
@@ -90,16 +98,9 @@
                         _blobDelayOnce = holdBlob;
                     }
 
-                    // Hover enlarges each variant, e.g. normal mode grows from CompactW×30 with 11
-                    // to CompactW+10×32 with 12, and fullscreen grows from 120×4 to 150×7.
-                    if (_fullscreen)
-                        { Resize(_hover ? 150 : 120, _hover ? 7 : 4, 3.5f, appear, immediate, holdBlob); }
-                    else if (Slim)
-                    { Resize(_hover ? 176 : 160, _hover ? 9 : 6, _hover ? 4.5f : 3.0f,
-                             appear, immediate, holdBlob); }
-                    else
-                        Resize(CompactW + (_hover ? 10 : 0), 30 + (_hover ? 2 : 0),
-                        11 + (_hover ? 1 : 0), appear, immediate, holdBlob);
+                    // The pointer test for hover uses the same sizes.
+                    var (cw, ch, cr) = CompactShapeFor(_hover);
+                    Resize(cw, ch, cr, appear, immediate, holdBlob);
                     // The content width stays at CompactW even while the hovered shape is 10
                     // wider.
                     Compact.Width = CompactW;
@@ -346,8 +347,10 @@
 
                 // Opening requires the hover to still hold with zero margin and the left button to
                 // be up, so a drag crossing the notch does not expand it.
-                if (_state == NotchState.Compact && _hover && IsPointerInside(0) && !_mouse.LeftDown)
-                    Go(NotchState.Expanded);
+                if (_state != NotchState.Compact || !_hover || _mouse.LeftDown) return;
+                if (IsPointerOverCompact(true)) Go(NotchState.Expanded);
+                // The pointer left without a move event, so the capsule shrinks back.
+                else SetCompactHover(false);
             });
             // The leave timer closes only when the pointer is more than 6 units outside, the view
             // is not pinned and HoldOpen is false.
@@ -394,6 +397,43 @@
             return Notch.Core.NotchGeometry.Contains(x - Cx, y, _shapeSize.X + 2 * margin, _shapeSize.Y + margin, _shapeSize.Z, Math.Min(Shoulder, _shapeSize.Y));
         }
 
+        /// <summary>Größe und Radius der Kapsel in Ruhe oder beim Hover, noch ohne StateScale.</summary>
+        private (float W, float H, float R) CompactShapeFor(bool hover)
+        {
+            // Hover enlarges each variant, e.g. normal mode grows from CompactW×30 with 11
+            // to CompactW+10×32 with 12, and fullscreen grows from 120×4 to 150×7.
+            if (_fullscreen) return (hover ? 150 : 120, hover ? 7 : 4, 3.5f);
+            if (Slim) return (hover ? 176 : 160, hover ? 9 : 6, hover ? 4.5f : 3.0f);
+            return (CompactW + (hover ? 10 : 0), 30 + (hover ? 2 : 0), 11 + (hover ? 1 : 0));
+        }
+
+        /// <summary>Liegt der Zeiger über der Kapsel, auch wenn sie gerade erst zusammenklappt?</summary>
+        private bool IsPointerOverCompact(bool hover)
+        {
+            // While collapsing, the drawn shape is still larger than the capsule, so the pointer
+            // must lie within the drawn shape and within the size the capsule is heading for.
+            if (!IsPointerInside(0)) return false;
+            var (w, h, r) = CompactShapeFor(hover);
+            float k = StateScale(NotchState.Compact);
+            var (sx, sy) = _mouse.Position;
+            var (x, y) = _win.ScreenToLocal(sx, sy);
+            return Notch.Core.NotchGeometry.Contains(x - Cx, y, w * k, h * k, r * k, Math.Min(Shoulder, h * k));
+        }
+
+        /// <summary>Setzt den Hover der Kapsel, passt die Form an und startet das verzögerte Öffnen.</summary>
+        private void SetCompactHover(bool on)
+        {
+            bool changed = on != _hover;
+            _hover = on;
+            // Re-entering Compact applies the new size; Go keeps the hover timer alive only while
+            // _hover is true, so the timer is started afterwards.
+            if (changed) Go(NotchState.Compact);
+            // Slim never opens on hover, and leaving never arms the timer.
+            if (!on || Slim) return;
+            _hoverTimer.Interval = TimeSpan.FromMilliseconds(_fullscreen ? 1500 : 150);  // im Vollbild verzögert öffnen
+            _hoverTimer.Start();
+        }
+
         /// <summary>Zeigerbewegung; <paramref name="left"/> sagt, ob die Maustaste gehalten wird.</summary>
         private void OnMouse(int sx, int sy, bool left)
         {
@@ -427,9 +467,9 @@
             // region is updated only when the flag flips.
             if (attract != _dragAttract) { _dragAttract = attract; UpdateRegion(); }
 
-            // Compact uses an exact hit test; other states allow a 6-unit margin so edges do not
-            // flicker.
-            bool inside = IsPointerInside(_state == NotchState.Compact ? 0 : 6);
+            // Compact uses an exact hit test that ignores the remains of a collapsing panel; other
+            // states allow a 6-unit margin so edges do not flicker.
+            bool inside = _state == NotchState.Compact ? IsPointerOverCompact(_hover) : IsPointerInside(6);
             MochiNoticesMouse(lx, ly);
 
             switch (_state)
@@ -441,14 +481,7 @@
                     {
                         if ((Environment.GetEnvironmentVariable("NOTCH_DIAG")?.Contains("hover") ?? false))
                             Log.Info($"Hover-Eintritt: inside={inside}, local=({lx:0.0},{ly:0.0}), shape={_shapeSize}");
-                        _hover = inside;
-                        // Re-entering Compact applies the hover size; Go keeps the hover timer
-                        // alive because _hover is now true.
-                        Go(NotchState.Compact);                   // Form an den Hover anpassen
-                        _hoverTimer.Interval = TimeSpan.FromMilliseconds(_fullscreen ? 1500 : 150);  // …und im Vollbild verzögert öffnen
-                        // Slim never opens on hover, and the timer only starts on entry, not on
-                        // exit.
-                        if (inside && !Slim) _hoverTimer.Start();
+                        SetCompactHover(inside);
                     }
                     break;
                 case NotchState.Expanded:
@@ -486,13 +519,14 @@
         private void OnLeftUp()
         {
             EndCheek();
-            // Releasing over the compact notch re-arms the auto-open that OnMouse skipped while
-            // the button was held.
-            if (_state == NotchState.Compact && !_gameFullscreen && !Slim && IsPointerInside(0))
-            {
-                _hover = true;
-                _hoverTimer.Interval = TimeSpan.FromMilliseconds(_fullscreen ? 1500 : 150);
-                _hoverTimer.Start();
+            // OnMouse ignores hover changes while the button is held, so the release catches up:
+            // over the capsule it applies the hover size and re-arms the auto-open, outside it
+            // drops a hover that no longer holds.
+            if (_state == NotchState.Compact)
+            {
+                bool over = IsPointerOverCompact(_hover);
+                if (over && !_gameFullscreen && !Slim) SetCompactHover(true);
+                else if (!over && _hover) SetCompactHover(false);
             }
             // _downY is held at 999 until the next press sets it.
             _downY = 999;
